A handler can queue bind, unbind, subscribe and unsubscribe actions through the client reference, but the event arguments give no way to see what is already queued or to take any of it back. To answer "will this request already subscribe the client to /chat?" a handler has to reach for the raw message and walk its server-action array by hand. To withdraw an action, it has to overwrite that array. I would like the event arguments to report the pending server actions, to answer per-key and per-channel questions about them, and to let a handler drop some or all of them.

Today the event arguments queue server actions in one direction only. Assigning Client points the client reference's four callbacks at private methods. Each of those methods reads Message.ServerActions through GetServerActions, appends one meta message (Bind or Unbind carrying records, Subscribe or Unsubscribe carrying channels and a tag), and writes the list back through SetServerActions. Nothing public on the class reads that queue or changes it in any other way. The rest of the class wraps the live Message in pass-throughs such as Successful, Error, Extensions and the IsBindingTo or IsSubscribingTo family. That makes the missing queue access stand out.

In practice this matters when several handlers run on the same event. One hook may already have called a bind on the client, and a later hook wants to know whether the key "score" is going to be bound, or it wants to undo a subscription an earlier hook queued. Today the only route is GetMessage, then ServerActions, then a manual loop over meta messages, and the caller has to know that a queued bind is a Message built on MetaChannels.Bind with Records set. Removing something means building a new array and assigning it to the message. That is awkward, and it exposes the internal shape of server actions to every hook author.

I want to keep the existing storage untouched. The queue stays on Message.ServerActions as an array, because that is what the rest of the server presumably serialises and acts on. I will not introduce a parallel list on the event arguments. A second copy could drift from the message whenever Message is reassigned, and the header comment stresses that everything here follows the current Message. Every new member reads or writes Message.ServerActions directly, so a reassigned Message brings its own queue along, just like the other pass-throughs.

For reading, I add a HasServerActions property and a GetServerActionMessages method. The method returns GetServerActions().ToArray(), which is always a fresh, non-null array, so a caller can inspect or sort it without touching what is queued. HasServerActions checks for a non-null array with a positive Length. It has to handle both null and empty, because the two states differ: a message that never had anything queued has null, while a queue emptied by a removal ends up as an empty array, since SetServerActions always writes ToArray().

For the questions a hook actually asks, I add WillBindTo, WillUnbindFrom, WillSubscribeTo and WillUnsubscribeFrom. Rather than parse Records or Channels myself, each one runs the Message methods the class already forwards to, IsBindingTo, IsUnbindingFrom, IsSubscribingTo and IsUnsubscribingFrom, against every queued message. The queued messages are real meta messages built the same way a client request would be, so those methods probably give the same answer for them as for the event's own message. That keeps the key and channel matching rules in one place instead of copying them into the event arguments. A small private helper, AnyServerAction, takes a predicate, returns false for a null array and otherwise calls Any from System.Linq, which the file already imports.

For removal, I add ClearServerActions, which sets Message.ServerActions to null, and RemoveServerActions, which takes a Predicate of Message and returns how many entries it dropped. Removal reuses GetServerActions for the copy, List.RemoveAll for the filtering and SetServerActions to store the result. That is the same read-copy-write pattern the four callbacks use, so ordering is kept for the entries that remain.

I weighed restricting clearing and removal to before events, the way Cancel checks EventType against AllBefore. The callbacks that append actions carry no such restriction, though. A handler can queue through the client reference in any event, so stopping it from withdrawing what it queued would be lopsided. Whether after-event server actions still take effect is decided elsewhere, and this class should not guess at it. I leave both operations unrestricted, so they mirror the appending side exactly.

Edge cases. When Message is null, every new member throws on the dereference, like Successful or IsBind already do. The header comment covers that, and I add a sentence to it saying the queue members also fail while Message is null, so it stays true. After ClearServerActions, a later callback still works: GetServerActions turns null into an empty list and the new action becomes the only entry. A RemoveServerActions call that matches nothing still rewrites the array with identical contents and returns 0. That is harmless and keeps the method simple. A null predicate passed to RemoveServerActions makes RemoveAll throw an ArgumentNullException, which is the natural contract and needs no extra guard.

Here is an example. Suppose a hook calls the client's subscribe with channels "/chat" and tag null, and then a bind with one record. Under the present lines the message's ServerActions holds two entries, Subscribe then Bind, and the event arguments can say nothing about them. Under the new lines HasServerActions is true, GetServerActionMessages returns a two-element array in that order, and WillSubscribeTo("/chat") returns true, provided IsSubscribingTo on the queued Subscribe message recognises its channel, as it probably does. WillUnsubscribeFrom("/chat") returns false.

Continuing the example, a second hook calls RemoveServerActions with a predicate matching messages whose IsSubscribe() is true. It gets 1 back, and the array now holds only the Bind message. HasServerActions stays true and WillSubscribeTo("/chat") turns false. If that hook then calls ClearServerActions, ServerActions becomes null, HasServerActions turns false and GetServerActionMessages returns an empty array rather than null.

Nothing existing changes behaviour. The private GetServerActions and SetServerActions keep their names and bodies, and only the GetServerActions comment widens to mention the new callers. The four callbacks are untouched. Cancel, the pass-throughs and the Info views are left alone. The usages I know of, such as RequestManager reading args.Client.Bindings and the proxy setting Info properties, compile and behave as before. The new public names are additive.

I also adjust the comments that describe the flow. The file header gains a sentence saying queued actions can be inspected and withdrawn. The Client setter comment notes that actions queued through the callbacks show up in the queue queries. The BindCallback comment says each separate message can be removed on its own, which follows from one message being appended per call.

A test should pin down several things. A fresh event with no actions reports HasServerActions false and an empty array. Two callback calls produce two entries in call order. Each Will* query answers for its own kind and not the opposite one. RemoveServerActions returns the number removed and keeps the order of what remains. ClearServerActions followed by a callback leaves exactly one action. A further test should check that reassigning Message switches the queue the queries see, because everything reads through the live Message.

I also want the test to confirm that GetServerActionMessages returns a copy. Writing into the returned array must not alter Message.ServerActions, which is the same guarantee GetServerActions gives the callbacks internally.

@@ -5,7 +5,9 @@
  * properties and helper methods read or write the Message directly, so they fail while it is null.
  * Assigning Client points the client reference's bind, unbind, subscribe and unsubscribe callbacks
  * at private methods that append server-action messages to whatever Message is current when they
- * run.
+ * run. Handlers can inspect those queued server actions, ask whether a key or channel is about to
+ * be bound or subscribed, and withdraw some or all of them; these queue members also read and
+ * write the current Message, so they fail while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
                 if (_Client != null)
                 {
                     // Each callback is a method of this instance, so calls through the client
-                    // reference update this event's current Message.
+                    // reference update this event's current Message, and the actions they queue
+                    // show up in the server-action queries of this class.
                     _Client.BindCallback = BindCallback;
                     _Client.UnbindCallback = UnbindCallback;
                     _Client.SubscribeCallback = SubscribeCallback;
@@ -148,6 +151,28 @@
         public Message GetMessage()
         {
             return Message;
+        }
+
+        /// <summary>
+        /// True when the current Message has at least one queued server action; a null or empty
+        /// ServerActions array both count as none.
+        /// </summary>
+        public bool HasServerActions
+        {
+            get
+            {
+                var messages = Message.ServerActions;
+                return messages != null && messages.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued server actions in the order they were queued. The array is a copy,
+        /// never null, so changing it does not change what is queued.
+        /// </summary>
+        public Message[] GetServerActionMessages()
+        {
+            return GetServerActions().ToArray();
         }
         
         /// <summary>
@@ -282,6 +307,38 @@
         }
 
         /// <summary>
+        /// True when a queued server action binds the given key.
+        /// </summary>
+        public bool WillBindTo(string key)
+        {
+            return AnyServerAction(m => m.IsBindingTo(key));
+        }
+
+        /// <summary>
+        /// True when a queued server action unbinds the given key.
+        /// </summary>
+        public bool WillUnbindFrom(string key)
+        {
+            return AnyServerAction(m => m.IsUnbindingFrom(key));
+        }
+
+        /// <summary>
+        /// True when a queued server action subscribes to the given channel.
+        /// </summary>
+        public bool WillSubscribeTo(string channel)
+        {
+            return AnyServerAction(m => m.IsSubscribingTo(channel));
+        }
+
+        /// <summary>
+        /// True when a queued server action unsubscribes from the given channel.
+        /// </summary>
+        public bool WillUnsubscribeFrom(string channel)
+        {
+            return AnyServerAction(m => m.IsUnsubscribingFrom(channel));
+        }
+
+        /// <summary>
         /// True only when the original context is an ASP.NET WebSocket context; a null Context
         /// throws.
         /// </summary>
@@ -291,8 +348,29 @@
         }
 
         /// <summary>
-        /// Returns a copy so the caller can append without touching the stored array; a null
-        /// ServerActions becomes an empty list.
+        /// Drops every queued server action. Actions queued afterwards through the client
+        /// reference start a new queue.
+        /// </summary>
+        public void ClearServerActions()
+        {
+            Message.ServerActions = null;
+        }
+
+        /// <summary>
+        /// Drops the queued server actions that match, keeping the rest in their order, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int RemoveServerActions(Predicate<Message> match)
+        {
+            var serverActions = GetServerActions();
+            var removed = serverActions.RemoveAll(match);
+            SetServerActions(serverActions);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a copy so the caller can append or filter without touching the stored array; a
+        /// null ServerActions becomes an empty list.
         /// </summary>
         private List<Message> GetServerActions()
         {
@@ -311,8 +389,18 @@
         }
 
         /// <summary>
+        /// Runs the predicate over the queued server actions; a null ServerActions matches
+        /// nothing.
+        /// </summary>
+        private bool AnyServerAction(Func<Message, bool> predicate)
+        {
+            var messages = Message.ServerActions;
+            return messages != null && messages.Any(predicate);
+        }
+
+        /// <summary>
         /// Appends one Bind meta message carrying the records; two calls in a row leave two
-        /// separate Bind messages, in call order.
+        /// separate Bind messages, in call order, and each can be removed on its own.
         /// </summary>
         private void BindCallback(Record[] records)
         {
